When a request for the number of displayed channels is refused, the collection still reports a count that the layout does not have. Asking for more than 16 leaves it at 16, and a layout refusal leaves the requested count in place. Asking again for that count then does nothing. A refused request should keep the previous count, and the over-16 error should state the real limit.

The NumOfDisplayChannels setter stores the count before it knows whether the request will succeed. With a value above 16 it writes 16 into numberOfDisplayChannels and then throws, so the layout is never touched. With a supported value the rounded count is already in the field when ChannelLayout is assigned, and if that assignment throws, nothing takes the count back. Either way the reported count and the layout disagree. The guard at the top makes this stick: a value equal to numberOfDisplayChannels is skipped, so the caller cannot repair the state by repeating the request.

Take a collection showing 4 channels. Setting 17 throws today but leaves the count at 16. Setting 16 next is skipped as unchanged, so the layout stays at four channels with no error. With the new lines, 17 still throws, the count stays 4, and a following 16 differs from it and goes on to ask for a layout. Similarly, if 2 channels are shown and the layout for 6 is refused, the count reads 6 today and a second request for 6 passes silently. Afterwards it is 2 again, and the second request is refused like the first.

For the over-16 case I simply stop writing the field. Actually moving to 16 channels would turn a refusal into a success, which callers of a throwing setter don't expect. The text there also talks about troubleshooting, which has nothing to do with the limit, so I give it wording about 16 channels and keep the exception type, the ChannelLayoutWarning code and the ChannelLayout argument name.

For the layout refusal I remember the count on entry and put it back when the assignment throws VNAArgumentException. Holding back the field write until the layout is accepted looks tidier, but the comment beside that code relies on the nested setter call returning at once because the count already matches. Deferring the write would let that nested call do its work and probably raise the count event a second time. I restore only when the count still differs from GetNumChanInLayout for the current layout. If the new layout has been stored and something later in that path throws, the count belongs to the new layout and should stay. The exception is rethrown unchanged.

The finally block still raises the count event on a refusal, so listeners now receive the retained count instead of 16 or the refused one. Script handling compares a value against NumOfDisplayChannels, so a count that is too high can mislead it. Tests should pin the count, the layout and the event argument after 17 from a four-channel state, then check that 16 takes effect. Another should make the layout validator refuse and check that the old count returns and a repeated request throws again. Negative counts still become 1.

@@ -964,6 +964,10 @@
 				// An unchanged count does nothing, including no event.
 				if (value != numberOfDisplayChannels)
 				{
+					// Kept so that a refused request can put the count back. A count left out of
+					// step with the layout would make a repeat of the request look unchanged.
+					int previousCount = numberOfDisplayChannels;
+
 					try
 					{
                         // Mirrors the layout setter's troubleshooting rule: only a count of 1 is
@@ -973,12 +977,11 @@
 							throw new VNAArgumentException(VNAException.ExceptionEnum.ChannelLayoutWarning, "Only 1 channel allow in Troubleshooting", "ChannelLayout");
 						}
 
-						// A count above 16 leaves the field at 16 and throws without changing the
-						// layout. The finally block still raises the count event.
+						// A count above 16 is refused and changes neither the count nor the layout.
+						// The finally block still raises the count event, with the count kept.
 						if (value > 16)
 						{
-							numberOfDisplayChannels = 16;
-							throw new VNAArgumentException(VNAException.ExceptionEnum.ChannelLayoutWarning, "Only 1 channel allow in Troubleshooting", "ChannelLayout");
+							throw new VNAArgumentException(VNAException.ExceptionEnum.ChannelLayoutWarning, "At most 16 channels can be displayed", "ChannelLayout");
 						}
 						else if (value < 0) 
 						{
@@ -995,7 +998,21 @@
 						// nested setter call returns at once.
 						if (numberOfDisplayChannels != this.GetNumChanInLayout(this.ChannelLayout))
 						{
-							this.ChannelLayout = this.findProperLayout(numberOfDisplayChannels);
+							try
+							{
+								this.ChannelLayout = this.findProperLayout(numberOfDisplayChannels);
+							}
+							catch (VNAArgumentException)
+							{
+								// The count was stored before the layout was asked for. Take it back
+								// if the layout was refused, but keep it if the layout was already
+								// applied when the exception came.
+								if (numberOfDisplayChannels != this.GetNumChanInLayout(this.ChannelLayout))
+								{
+									numberOfDisplayChannels = previousCount;
+								}
+								throw;
+							}
 						}
 					}
 					catch (VNAArgumentException e)
